Selection and suggestion objects for transmission lines are created and queried repeatedly while a user places a line, and they do more work than needed. Each request for a suggestion's highlight features allocates room for several items although there is only ever one. Type tests on these objects cost more than they should, and a rejected feeder has its device type determined twice. Please trim this overhead. Results, exception type and message must stay the same, and callers must still receive their own modifiable collection. It is acceptable that the concrete selection and suggestion classes can no longer be derived from.

The cost here is spread over small things that recur with every interaction. GetHighlightFeatures in SnappointSuggestion creates a list with no stated capacity and adds exactly one element, the snappoint. A List created that way has no storage at first, and the first Add makes it allocate an array of four slots. Three of those slots are never filled by this method, so every call pays for memory nobody uses.

That matters because the method is called more than once per suggestion. CreateNewTransmissionWorkflow passes its result to AddRange for the features to compute and again for the features to zoom to, probably within a loop over all suggestions. With 50 suggestions and both calls made for each, the present code allocates 100 backing arrays with 400 slots in total, of which 100 hold a snappoint. With the capacity set to 1 there are still 100 lists and 100 arrays, but only 100 slots, all used. The content of each returned collection is identical: one item, the snappoint.

I considered returning a one-element array, which would save the list object as well. An array does satisfy ICollection, but its Add throws NotSupportedException, whereas today's result can be extended. The AddRange calls would not care, yet the method overrides a member of Suggestion, and other code may reach it through that base. I also don't want to keep one list in the suggestion and return it repeatedly: the present comment promises a new list on every call, and a caller that changes its copy must not affect the next one. An exact capacity gives the saving without touching either property, and a caller that adds a second item merely makes the list grow.

The second cost is type testing. The workflow asks whether the current selection is a SnappointSelection and converts suggested features with "as SnappointSuggestion". For a class that can be derived from, the runtime has to allow for subclasses, so an object of another type may have its base types walked before the test fails. For a sealed class, a comparison with the one exact type settles it. FeederSelection, SnappointSelection and SnappointSuggestion are all plain holders of what was picked or proposed, so I seal all three. TransmissionSelection stays open, since it is the base of the two selection classes.

Sealing is the one part that could break something at compile time. The three classes carry no access modifier, so they are internal and any subclass would have to live in this assembly or in a friend assembly. I expect there is none, but that still has to be checked with a full build, including any test project that derives from them or mocks them. Code that only creates these objects or reads their properties compiles as before.

The third cost sits in the FeederSelection constructor. It calls GetDeviceType for the comparison and, when the device is rejected, calls it again for the message. I can't tell from here how expensive that call is; it probably depends on the feature behind the device. Holding the value in a local removes the second call. For a device whose type is Feeder, nothing changes: one call, then the assignment. For a device with FID 4711 and any other type, there are two calls today and one afterwards, and the same InvalidOperationElectricException is thrown with the same two message arguments.

This gain is confined to the rejected path, so it is the smallest of the three. Still, the comment above the check describes models in which unexpected features are collected as feeders, so rejection is an anticipated case rather than a theoretical one. It also means the type in the message is by construction the one that failed the check.

Tests should pin down behaviour rather than speed. GetHighlightFeatures should return one item that is the snappoint, two calls should return different collections, and adding to one should succeed and leave the other alone. For FeederSelection, a stub device of a wrong type should lead to the exception, with the FID and type in the text and GetDeviceType called once; a proper feeder should end up in the Feeder property.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// Selection information for a feeder
+    /// Selection information for a feeder. Sealed, so that a type test on the current selection
+    /// is a single comparison with the exact type.
     /// </summary>
-    class FeederSelection : TransmissionSelection
+    sealed class FeederSelection : TransmissionSelection
     {
         public IDevice Feeder
         {
@@ -51,19 +52,25 @@
             // An existing model has an unexpected structural feature at the feeder input using the feeder device class.
             // Within GetLinkedStructuralTopologyFeatures feeders are collected that match the link target device class (Feeder).
             // ==> The unexpected feature is mistreated as a feeder
-            if (feeder.GetDeviceType() != DeviceType.Feeder)
+            // The device type is determined only once, the message below reuses it.
+            DeviceType deviceType = feeder.GetDeviceType();
+            if (deviceType != DeviceType.Feeder)
             {
                 // The message names the FID and the actual device type of the rejected feature.
-                throw new InvalidOperationElectricException(string.Format(Resources.ExceptionTextFeature01IsNotAValidFeeder, feeder.FID, feeder.GetDeviceType()));
+                throw new InvalidOperationElectricException(string.Format(
+                    Resources.ExceptionTextFeature01IsNotAValidFeeder,
+                    feeder.FID,
+                    deviceType));
             }
             this.Feeder = feeder;
         }
     }
 
     /// <summary>
-    /// Selection information for a Pole/Tower
+    /// Selection information for a Pole/Tower. Sealed, so that a type test on the current selection
+    /// is a single comparison with the exact type.
     /// </summary>
-    class SnappointSelection : TransmissionSelection
+    sealed class SnappointSelection : TransmissionSelection
     {
         public Snappoint Snappoint
         {
@@ -90,9 +97,10 @@
     }
 
     /// <summary>
-    /// Suggestion information for a Pole/Tower
+    /// Suggestion information for a Pole/Tower. Sealed, so that casting a suggested feature
+    /// is a single comparison with the exact type.
     /// </summary>
-    class SnappointSuggestion : Suggestion
+    sealed class SnappointSuggestion : Suggestion
     {
         public Snappoint Snappoint
         {
@@ -113,11 +121,13 @@
 
         /// <summary>
         /// Only the snappoint is highlighted, not the pole or tower it belongs to. A new list is
-        /// built on every call.
+        /// built on every call, so the caller may modify it. It is sized for the one snappoint,
+        /// because this is called repeatedly for every suggestion.
         /// </summary>
         public override ICollection<IGeometryFeatureItem> GetHighlightFeatures()
         {
-            List<IGeometryFeatureItem> toHighlight = new List<IGeometryFeatureItem>();
+            // Without a capacity the first Add would allocate room for several items.
+            List<IGeometryFeatureItem> toHighlight = new List<IGeometryFeatureItem>(1);
             toHighlight.Add(this.Snappoint);
             return toHighlight;
         }
